The totals row of the net-delivery report comes out too low when some depot rows lack a quantity for one or more sizes. Its overall sums then disagree with the per-size totals beside them, and the overall rate is wrong too. A missing quantity should count as zero in every total, and a size with nothing recorded should show 0 and a 0 rate, not blanks.

QueryData_Rises_PivotSum builds the overall figures by adding the size columns inside a single aggregate: sum(gb1+gb2+...) for gb_sum, and the same with by1, by2 and so on for by_sum. In SQL Server a NULL operand makes the whole addition NULL, and SUM then skips that row. So one size without a quantity removes the row's other sizes from the overall sum as well. The per-size totals use sum(gb{i}) on its own and lose nothing, which is why the two sets of figures drift apart. I expect NULLs here, because temp3 probably comes from pivoted data, where a size that a row does not have stays NULL.

Take number = 2 and two rows. The first has gb1 10, gb2 NULL, by1 9, by2 NULL; the second has gb1 4, gb2 6, by1 2, by2 3. Today gb1 totals 14 and gb2 totals 6, yet gb_sum is 10 because only the second row survives the addition. In the same way by_sum is 5 where the by columns total 11 and 3. The overall rate is recomputed from those two sums, so it comes to 50.00. With missing quantities counted as zero, gb_sum is 20, by_sum is 14 and the rate becomes 70.00.

A second case is a size whose by column is NULL in every row. Then sum(by2) is NULL, and with a non-zero gb2 the hgl2 expression is NULL too; by_sum is also NULL, since no row has a complete addition. If the gb column is NULL throughout, the sum(gb{i})=0 test is not true either, so the branch meant to return 0 is missed and the rate is again NULL. Those cells should read 0 and 0.00.

I could put isnull around each column inside the existing sum, and that would repair the skipped rows. I prefer to total each column first and apply isnull to the result, then add those totals. For data without NULLs the two forms give the same number, but this one also yields 0 when a temp3 without rows leaves SUM with nothing to add. It also makes the overall sum visibly the sum of the per-size totals. The hgl expression needs the same treatment in its zero test and its numerator; its divisor can stay a plain sum, because that branch is reached only when the sum is neither NULL nor zero.

Column names and their order in #temp_sum stay as they are, and the names matter because the totals half of the union picks its columns from #temp_sum by name. The visible difference is confined to the totals row: corrected sums and rate, and zeros where it held NULL. A test should pin the two-row example above, a size with no by values at all, and a fully populated table whose totals do not move. It is also worth running it with number = 1, where the adding loops contribute nothing and the first column's total must still form a valid expression.

@@ -285,34 +285,40 @@
         /// Appends a totals row to temp3. UNION ALL matches columns by position, so temp3 must
         /// hold, in order, depotid, depot_name, gb_sum, by_sum and hgl_sums, then gb, by and hgl
         /// for each size up to number. Each hgl is by over gb times 100 as decimal(18,2), or 0 when
-        /// the gb sum is 0; for example, by 45 over gb 60 gives 75.00.
+        /// the gb sum is 0; for example, by 45 over gb 60 gives 75.00. A NULL gb or by in temp3
+        /// counts as 0 in the totals row, so gb_sum and by_sum always equal the sum of the
+        /// per-size totals.
         /// </summary>
         public string QueryData_Rises_PivotSum(DbReport db, string temp3, int number, CloudParamEntity p)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
-            sb.AppendLine("\r\nif object_id('tempdb..#temp_sum')<>0 drop table #temp_sum\r\nselect sum(gb1");
+            // Each size column is summed on its own before the totals are added together. Adding the
+            // columns row by row would give NULL for any row that lacks a size, and SUM would then
+            // skip that row's other sizes too. The outer isnull turns a column with no values into 0.
+            sb.AppendLine("\r\nif object_id('tempdb..#temp_sum')<>0 drop table #temp_sum\r\nselect isnull(sum(gb1),0)");
             for (int i = 2; i <= number; i++)
             {
-                sb.AppendLine($"+gb{i}");
-            }
-            sb.AppendLine(") AS gb_sum,sum(by1");
+                sb.AppendLine($"+isnull(sum(gb{i}),0)");
+            }
+            sb.AppendLine(" AS gb_sum,isnull(sum(by1),0)");
             for (int i = 2; i <= number; i++)
             {
-                sb.AppendLine($"+by{i}");
-            }
-            sb.AppendLine(") AS by_sum");
-
-            for (int i = 1; i <= number; i++)
-            {
-                sb.AppendLine($",sum(gb{i}) as gb{i}");
-            }
-            for (int i = 1; i <= number; i++)
-            {
-                sb.AppendLine($",sum(by{i}) as by{i}");
-            }
-            for (int i = 1; i <= number; i++)
-            {
-                sb.AppendLine($",convert(decimal(18,2),(case when sum(gb{i})=0 then 0\r\n          else\r\n         convert(decimal(18, 2), sum(by{i})) / sum(gb{i})\r\n     end)*100) as hgl{i}");
+                sb.AppendLine($"+isnull(sum(by{i}),0)");
+            }
+            sb.AppendLine(" AS by_sum");
+
+            for (int i = 1; i <= number; i++)
+            {
+                sb.AppendLine($",isnull(sum(gb{i}),0) as gb{i}");
+            }
+            for (int i = 1; i <= number; i++)
+            {
+                sb.AppendLine($",isnull(sum(by{i}),0) as by{i}");
+            }
+            // The divisor needs no isnull: the else branch runs only for a non-zero gb sum.
+            for (int i = 1; i <= number; i++)
+            {
+                sb.AppendLine($",convert(decimal(18,2),(case when isnull(sum(gb{i}),0)=0 then 0\r\n          else\r\n         convert(decimal(18, 2), isnull(sum(by{i}),0)) / sum(gb{i})\r\n     end)*100) as hgl{i}");
             }
             sb.AppendLine("into #temp_sum from " + temp3);
             // The totals row has an empty depotid and 'z合计' as depot_name. Its overall rate is
